The language menu gives no sign of which language is active. Picking the language already in use still asks for confirmation and, on OK, saves and relaunches the program for nothing. When the window is built from external JSON parameters, the caller fixes the language. Switching from the menu then relaunches the executable without those parameters, losing the context it was started with. The menu should mark the active language and ignore a click on it. It should not offer switching when the parameters chose the language.

Today the two language items, 中文ToolStripMenuItem and 英文ToolStripMenuItem, get their text in LanguageSwitch, which runs from MainForm_Load. Nothing else touches them. Their click handlers both go straight to LanguageSwitching with a fixed language. That method asks the "是否切换语言?" question and, on OK, sets isRestart, stores the language in BaseLib.TranslationUtile.iLG and userConfig.Language, and calls Application.Exit. FormClosing then saves the config and starts the executable again.

The first gap is simple. No item ever carries a check mark, so the user cannot tell from the menu which language the window is in. The second gap follows from the first. Clicking the item for the language already shown takes the full path: the question, then on OK a save, a one-second sleep and a relaunch that ends in exactly the same language. It is a restart with no effect, and the only thing that stops it is the user noticing and cancelling.

The third gap concerns the JSON constructor. There iLG is set from foreignGather.Language, 0 giving CHINESE and anything else ENGLISH, and the saved userConfig.Language is ignored. If the user switches language from the menu in that mode, FormClosing relaunches through Process.Start(Application.ExecutablePath) with no arguments. The new instance therefore starts through the parameterless constructor and loses the TemplateOTA or BurnInfo it was started with. The JSON constructor is probably used by another program that launches this tool. Program.cs only creates the form with the parameterless constructor, so the JSON path is likely reached some other way, and I have not confirmed that. Either way, in that mode the caller owns the language, and the menu should not offer to change it.

For the check marks I compare against BaseLib.TranslationUtile.iLG, not userConfig.Language. In the parameterless constructor the two are equal, because iLG is copied from userConfig.Language. In the JSON constructor they can differ: the parameters might ask for English while the saved config still says Chinese. The window is translated with iLG, so that is the language the user actually sees, and the mark has to follow it. I set each item's Checked to its own equality test rather than marking English as "not Chinese". That way a LANGUAGE value other than these two leaves neither item checked, instead of claiming English.

I put the mark update at the end of LanguageSwitch, in a small private helper. LanguageSwitch is the one place that already prepares these two items, and it runs once in Load after the constructor has settled iLG. LanguageSwitch is public, so something else might call it again. Refreshing the marks there keeps them correct in that case too, and doing so is harmless. Setting the marks in the constructor would also work, but it would split the menu preparation across two places for no gain. It would also run before Load, where the comment says the texts are prepared.

Ignoring a click on the current language belongs in the two click handlers, not in LanguageSwitching. LanguageSwitching is public and is called directly from elsewhere. A menu test calls it with ENGLISH on a form built by the parameterless constructor, answers OK, and expects isRestart to be true. If LanguageSwitching returned early whenever the requested language matched iLG, that test would start to depend on the language stored in the config on the test machine. I want direct callers to keep getting exactly what they get now. So each handler compares iLG with its own language and returns before calling LanguageSwitching when they match, and LanguageSwitching itself stays unchanged.

For the parameter case I record in the JSON constructor that the language came from the parameters, using a private field next to isRestart. The helper then sets Enabled to false on both language items. I disable the two items rather than their parent 语言ToolStripMenuItem. That way the user can still open the submenu and see which language is marked, but cannot start a switch. A disabled ToolStripMenuItem does not raise Click, so the handlers need no extra check for this case. The field is private and defaults to false, so the parameterless constructor leaves the items enabled, just as they are today.

I also considered passing the original JSON back on relaunch, so a switch in parameter mode would keep its context. That would not help. The JSON constructor takes the language from the parameters again, so the relaunched window would come back in the caller's language and the switch would have no effect. Disabling the choice is the honest behaviour.

Take a concrete case. The customization template stores Chinese and the form is built with the parameterless constructor. Today the user opens the language menu and sees no marks. Clicking 中文 shows the question, and OK closes, saves, sleeps a second and relaunches in Chinese. With the new code, 中文 is checked after Load, 英文 is not, and clicking 中文 returns at once without a question. Clicking 英文 behaves as before: the question, then on OK isRestart, the save and a relaunch in English.

A second case: the JSON constructor receives a Language of 1 while the saved config says Chinese. Today the window shows English, the menu shows no marks, and choosing 中文 relaunches a parameterless instance, losing TemplateOTA or BurnInfo. With the new code, 英文 is checked, following iLG and not the stale userConfig.Language. Both items are greyed, so no restart can be started from the menu.

Some edge cases. Cancelling the question changes neither iLG nor the form, so the marks set in Load stay correct without refreshing. Confirming closes the window, so the old instance never needs new marks. Before Load has run, the items carry whatever the designer set, but no user can reach the menu before the window is shown. The help-document handlers still pick the document by userConfig.Language. I leave that alone because it is a separate question from the menu.

A few comments need updating. The comment in MainForm_Load says menu texts are translated there; it should also say that the active language is marked there. The comment in the JSON constructor about where the language comes from should mention that the menu switch is closed in that mode. The summary of LanguageSwitching should say that the menu items call it only for a language other than the one in use, and that a direct call still asks even for the current language. Nothing else in the file is touched. The saved config format, FormClosing and the public LanguageSwitching keep their current behaviour.

Tests should check several things. After showing a form built with the parameterless constructor, exactly the item for iLG is checked and both items are enabled. Performing a click on the item of the current language raises no dialog and leaves isRestart false. A form built from a JSON string with Language 1 has 英文 checked and both items disabled. The existing test that calls LanguageSwitching directly and answers OK must still find isRestart true.

@@ -67,6 +67,12 @@
         /// the executable after saving.
         /// </summary>
         public bool isRestart = false;
+        /// <summary>
+        /// True when the JSON constructor took the language from the external parameters. The
+        /// language items are then disabled, because a switch relaunches the executable without
+        /// those parameters.
+        /// </summary>
+        private bool languageFromParameters = false;
         [DllImport("User32.dll", EntryPoint = "GetWindowThreadProcessId", CharSet = CharSet.Auto)]
         public static extern int GetWindowThreadProcessId(IntPtr hwnd, out int ID);
 
@@ -94,8 +100,10 @@
             InitGlobalVar();
             userConfig = templateFileLoad();
             // Here the language comes from the external parameters, not the saved config. A
-            // Language of 0 selects CHINESE and any other value selects ENGLISH.
+            // Language of 0 selects CHINESE and any other value selects ENGLISH. The caller owns
+            // the language in this mode, so the language menu is shown but cannot switch it.
             BaseLib.TranslationUtile.iLG = foreignGather.Language == 0  ? BaseLib.LANGUAGE.CHINESE : BaseLib.LANGUAGE.ENGLISH;
+            languageFromParameters = true;
             BaseLib.TranslationUtile.LoadLanguageTable(BaseLib.BaseAtt.LanguagePath, "Language_Table");
             // Burn information from the parameters overrides the loaded config in memory: a fixed
             // burn tool name, a reset wait of 5, and the file path and IC type, with null or empty
@@ -178,8 +186,8 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             // Menu texts are translated here rather than in the constructor, using the table the
-            // constructor loaded. A new language takes effect only through a restart, not by
-            // calling this again.
+            // constructor loaded, and the language in use is marked in the language menu. A new
+            // language takes effect only through a restart, not by calling this again.
             LanguageSwitch();
             handle = this.Handle;
             // initFrameCtrl must come before initShow, because it creates the panel that initShow
@@ -228,6 +236,19 @@
             语言ToolStripMenuItem.Text = BaseLib.TranslationUtile.GetLanguage("语言");
             中文ToolStripMenuItem.Text = BaseLib.TranslationUtile.GetLanguage("中文");
             英文ToolStripMenuItem.Text = BaseLib.TranslationUtile.GetLanguage("英文");
+            updateLanguageMenuState();
+        }
+        /// <summary>
+        /// Checks the item of the language the window is displayed in, which is iLG rather than
+        /// userConfig.Language because the external parameters may override the saved config.
+        /// Both items are disabled when the parameters chose the language.
+        /// </summary>
+        private void updateLanguageMenuState()
+        {
+            中文ToolStripMenuItem.Checked = BaseLib.TranslationUtile.iLG == BaseLib.LANGUAGE.CHINESE;
+            英文ToolStripMenuItem.Checked = BaseLib.TranslationUtile.iLG == BaseLib.LANGUAGE.ENGLISH;
+            中文ToolStripMenuItem.Enabled = !languageFromParameters;
+            英文ToolStripMenuItem.Enabled = !languageFromParameters;
         }
         private void InitGlobalVar()
         {
@@ -514,18 +535,24 @@
         }
         private void 中文ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Choosing the language already in use would only restart into the same language.
+            if (BaseLib.TranslationUtile.iLG == BaseLib.LANGUAGE.CHINESE)
+                return;
             LanguageSwitching(BaseLib.LANGUAGE.CHINESE);
         }
 
         private void 英文ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (BaseLib.TranslationUtile.iLG == BaseLib.LANGUAGE.ENGLISH)
+                return;
             LanguageSwitching(BaseLib.LANGUAGE.ENGLISH);
         }
         /// <summary>
         /// Confirming does not retranslate the open window. It records the language in userConfig
         /// and sets isRestart, then Application.Exit triggers FormClosing. There the confirmation
         /// is skipped, the config is saved and a new instance is started. Cancelling changes
-        /// nothing.
+        /// nothing. The menu items call this only for a language other than the one in use; a
+        /// direct call still asks, even for the current language.
         /// </summary>
         public void LanguageSwitching(BaseLib.LANGUAGE Language)
         {
